Ability conditions aimed at a target's status ailment cover only paralysis, stone, burn, poison and darkness. An ability that should fire against a sealed, cursed, slowed or stunned enemy has no condition to name. Make those four available, and let code ask whether any condition concerns an enemy's ailment. Numbers of existing conditions must not move. Evaluating the new conditions in battle is separate work.

The enum gives the enemy-ailment conditions as one run, and the comment above it spells out what is there: paralysis, stone, burn, poison, darkness. Nothing stands for an enemy that is sealed, cursed, slowed or stunned, so an ability with such a trigger cannot be described at all. Those four ailments probably exist already for the character who owns the ability, which would make this a hole on the enemy side and not a new game concept.

The obvious spot for the new members is right after the existing run, but the leading comment rules it out: values are implicit, and any insertion moves everything behind it. Ability master data probably refers to these conditions by number, so a shift would silently turn one trigger into another. I therefore append after eATK_MAGIC, which stays at 124, and the new members take 125 to 128. Explicit numbers in the middle of the list would also work, but they would break the file's implicit numbering and force the member after them to be pinned too.

Appending has a price: the enemy-ailment conditions now live in two groups, so a single range comparison no longer finds them all. IsEnemyState answers that question in one place, as an extension method next to the enum, checking both ranges inclusively. It relies on each group staying contiguous, which the append-only rule in the leading comment protects. That comment also has to name the new last member and its value, since eATK_MAGIC no longer closes the list, and the comment on the first group should point to the second so nobody concludes that sealed or slow is still missing.

For a concrete case, parsing the text eENEMY_STATE_SEALED with Enum.Parse throws an ArgumentException today, because no such name exists; afterwards it yields the member with value 125. Casting 128 today gives a value without a name, and afterwards it is eENEMY_STATE_STAN. IsEnemyState returns true for both, as it does for eENEMY_STATE_PARALYSIS, while eATK_MAGIC at 124 sits just below the second range and returns false. eNONE also returns false, which matters because the ability master falls back to it.

Declaring the members does not make an ability fire. The battle code takes an ETermsAbility when it checks conditions, and the checks that look at a target's ailment will need cases for the four new ones; where those belong still has to be checked. Until then no existing condition behaves differently. A test should pin eATK_MAGIC at 124 and eENEMY_STATE_STAN at 128, and exercise IsEnemyState at both ends of each group plus eATK_MAGIC and eNONE as negatives. The order of the new members should not be taken to match EStatusAilment either, so the warning against casting between the two applies to them as well.

@@ -5,8 +5,8 @@
 public enum ETermsAbility
 {
 	/// <summary>
-	/// Values are implicit, so their order fixes them; eATK_MAGIC ends at 124 and any insertion
-	/// moves everything after it.
+	/// Values are implicit, so their order fixes them; eENEMY_STATE_STAN ends at 128 and any
+	/// insertion moves everything after it, so new conditions go at the end.
 	/// </summary>
 	eNONE = 0,
 	eATK_DIRECT_ATTACK,			// 敵に直接攻撃した
@@ -30,7 +30,9 @@
 	eTO_TYPE_PLANT,
 	/// <summary>
 	/// This order (paralysis, stone, burn, poison, darkness) differs from EStatusAilment, so values
-	/// cannot be converted between the two by casting or offset.
+	/// cannot be converted between the two by casting or offset. The sealed, curse, slow and stan
+	/// conditions for an enemy sit at the end of the enum, so that no existing value moves;
+	/// IsEnemyState covers both groups.
 	/// </summary>
 	eENEMY_STATE_PARALYSIS,		// 状態異常「麻痺」の敵に対して
 	eENEMY_STATE_ROCK,			// 状態異常「石化」の敵に対して
@@ -154,4 +156,28 @@
 	eATK_THRUST,				// 刺突攻撃で攻撃した
 	eATK_SHOOTING,				// 射撃攻撃で攻撃した
 	eATK_MAGIC,					// 魔法攻撃で攻撃した
+	/// <summary>
+	/// Second group of enemy ailments, continuing the eENEMY_STATE_ run above. Like that run, its
+	/// order must not be assumed to match EStatusAilment.
+	/// </summary>
+	eENEMY_STATE_SEALED,		// 状態異常「封印」の敵に対して
+	eENEMY_STATE_CURSE,			// 状態異常「呪い」の敵に対して
+	eENEMY_STATE_SLOW,			// 状態異常「減速」の敵に対して
+	eENEMY_STATE_STAN,			// スタン状態の敵に対して
 }
+
+//---------------------------------------------
+/// <summary>
+/// スキル発動条件の分類
+/// </summary>
+public static class ETermsAbilityExtension
+{
+	/// <summary>
+	/// 敵の状態異常を条件としているか
+	/// </summary>
+	public static bool IsEnemyState( this ETermsAbility terms )
+	{
+		return ( terms >= ETermsAbility.eENEMY_STATE_PARALYSIS && terms <= ETermsAbility.eENEMY_STATE_DARKNESS )
+			|| ( terms >= ETermsAbility.eENEMY_STATE_SEALED && terms <= ETermsAbility.eENEMY_STATE_STAN );
+	}
+}
